The pulse can only be tuned with one number. _scaleSpeed sets the rise, the fall, and the rest a looping object takes at each end, so a quick pop with a slow fall, or a heartbeat with a long pause between beats, is impossible.

Let the fall, the rest at the maximum and the rest at the minimum each have an optional duration in seconds. Left unset, they follow _scaleSpeed and existing objects pulse as today. A zero duration, _scaleSpeed included, should complete that phase without delay. Reversing mid-way must still continue from the current scale when rise and fall differ.

Everything timed in this component hangs on _scaleSpeed. Update clamps _timer to it, the rising and falling branches divide by it, and the settled branch compares against it before choosing the next direction. One public number therefore describes four different stretches of time, and changing it to slow the fall also slows the rise and lengthens both rests.

With the default values this is easy to see. A looping object rises from 1.0 to 1.05 in 0.25 seconds, rests for 0.25, falls for 0.25 and rests for 0.25 again, so a full cycle takes about one second, give or take frame steps. If I want the same quick rise but a full second of quiet at the bottom, there is no value of _scaleSpeed that gives it. Raising it to 1 turns the whole cycle into about four seconds of slow breathing.

I want three extra timings: one for the fall, one for the rest at the maximum and one for the rest at the minimum. The rise keeps _scaleSpeed, because that is what the name already governs and existing setups depend on it. The new values are public fields beside it, which matches how the component is configured now, both in the inspector and from code. NamePanel, for example, adds the component, sets _maxScale directly and then calls ScaleUp and ScaleDown, and that style carries over without a new setup method.

The unset value has to be something other than zero, since zero is a meaningful request: no rest, or an instant drop. I use a negative default, and any negative value means that the phase takes _scaleSpeed. Resolving this at the moment of use, rather than copying _scaleSpeed into the fields once at startup, matters because callers may assign _scaleSpeed after the component exists. A copy would go stale; a lookup follows it. Objects already saved in scenes or prefabs have no stored value for these fields, so Unity leaves them at the initializer and they keep following _scaleSpeed.

An alternative is a set of multipliers relative to _scaleSpeed, with 1 as the natural default. It avoids the negative marker, but it makes a designer do arithmetic to get a one second pause, and the pause would shift whenever the rise is retuned. Independence is the whole point here, so plain seconds are the better unit. An animation curve would be more expressive still, but it would replace the state logic instead of extending it.

The lookup belongs in one place keyed by ScaleObjState, because the state already says which stretch is running. Update asks for the duration once per frame, clamps against it and passes it on, so the clamp, the ratio and the settled comparison cannot disagree within a frame.

Reversal is the part that would break quietly. ScaleUp and ScaleDown convert elapsed time with _scaleSpeed - _timer, which is only right when both directions take equally long. Suppose a rise of 0.25 seconds is interrupted at 0.1, so the scale is 1.02. Today _timer becomes 0.15, the falling ratio is 1 - 0.6 = 0.4, and the scale is still 1.02. If the fall took 0.5 seconds and the conversion stayed as it is, 0.15 would give a ratio of 0.7 and the object would jump up to 1.035 before shrinking.

So the conversion has to preserve the share of the distance, not the seconds. I compute the new duration minus the elapsed time scaled by the quotient of new and old durations. For the same example that is 0.5 - 0.1 * 2 = 0.3, the falling ratio is again 0.4, the scale stays at 1.02, and the remaining fall takes 0.2 seconds. Writing it in this form has a small benefit: when both durations are equal and positive, the quotient is exactly 1 and the result is the same subtraction as today, so default objects do not even pick up a rounding difference.

Zero needs care because of the division. With _scaleSpeed at zero the present code clamps _timer to zero and divides zero by zero; the ratio is not a number, the comparison with 1 is never true, and the rise never settles. Now that a zero fall is a sensible setting, that cannot stay. The ratio is treated as complete whenever the duration is not positive, so the next Update lands on the end scale and settles. This also repairs a zero _scaleSpeed, a visible difference for anyone who sets it, and one I think is clearly wanted.

There is a related corner in the conversion. If the pass being interrupted has zero length, dividing by it is wrong again, and treating it as complete would be wrong too. Such a pass finishes on its first Update, so if it is still the current state it has not been applied yet. Calling ScaleUp and then ScaleDown before the next frame should not flash the object to its maximum. Returning the full new duration marks the opposite pass as finished, and the next Update places the object at the minimum.

A zero rest raises a smaller question. If I only changed the comparison in the settled branch, a looping object would reach the top in one frame, spend the next frame merely switching state, and start falling in the one after. That is a frame of stillness that nobody asked for. When a pass ends and the object loops, I check whether the rest has any length and turn around immediately if it does not, so the fall begins on the following Update.

Ending a pass is now more than three assignments, and it happens identically at the top and at the bottom, so I give it one helper and share the direction switch with the settled branch. A pass that ends without looping still clears _play and stays in its settled state, exactly as both branches do today. The rests do not apply there, and the comments on the fields say that they concern looping objects. With every duration at zero, a looping object alternates between the two scales on successive frames; that is harsh, but it is literally what those settings ask for.

Two comments need to follow the behaviour. The header says that loop mode waits one more full duration, which is true only by default from now on, and the remark in ScaleDown about mirroring elapsed time should speak of the share that is left.

Tests should first pin the default: with the new fields untouched, the cycle and a mid-rise reversal behave as they do now. Then I would check a rise of 0.25 with a fall of 0.5 reversed in both directions, asserting that the scale just after the call is continuous apart from one frame's movement. A loop with a zero rest at the top and a one second rest at the bottom should take about 1.75 seconds with that slower fall. Last come a zero fall, a zero _scaleSpeed, and a non-looping rise that stays at the maximum whatever the rest times say.

@@ -2,8 +2,9 @@
  * Pulses an object's uniform scale between a minimum and a maximum over _scaleSpeed seconds,
  * optionally looping. Each instance adds itself to a list on the Singleton in Awake. ScaleUp and
  * ScaleDown choose a direction and convert the elapsed time so a reversal resumes from the current
- * scale. Update interpolates and settles at the end. In loop mode the settled branch waits one
- * more full duration, then flips direction.
+ * scale. Update interpolates and settles at the end. In loop mode the settled state is held for a
+ * while, then the direction flips. The fall and both holds last _scaleSpeed seconds like the rise,
+ * unless _scaleDownSpeed, _maxHoldTime or _minHoldTime gives them a time of their own.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public float _maxScale = 1.05f;
 	public float _minScale = 1.0f;
 	public float _scaleSpeed = 0.25f;
+	// Seconds the fall takes, or negative to use _scaleSpeed. Zero drops straight to the minimum.
+	public float _scaleDownSpeed = -1.0f;
+	// Seconds a looping object rests at the maximum before it falls, or negative to use
+	// _scaleSpeed. Zero turns around without a rest.
+	public float _maxHoldTime = -1.0f;
+	// The same for the rest at the minimum before a looping object rises.
+	public float _minHoldTime = -1.0f;
 	public bool _loop = false;
 	public bool _paused = false;
 	
@@ -41,22 +49,20 @@
 		// Update timer
 		_timer += Time.deltaTime;
 		// Clamping keeps the ratios below within 0..1.
-		if (_timer >= _scaleSpeed)
-			_timer = _scaleSpeed;
+		float duration = GetPhaseDuration(_state);
+		if (_timer >= duration)
+			_timer = duration;
 
 		// Scale up
 		if (_state == ScaleObjState.SCALEUP)
 		{
-			float ratio = _timer / _scaleSpeed;
+			float ratio = GetPhaseRatio(duration);
 			float currentScale = Mathf.Lerp(_minScale, _maxScale, ratio);
 			gameObject.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
 			
 			if (ratio >= 1)
 			{
-				_state = ScaleObjState.SCALED_UP;
-				_timer = 0;
-				if (!_loop)
-					_play = false;
+				Settle(ScaleObjState.SCALED_UP);
 			}
 			
 		}
@@ -64,27 +70,21 @@
 		{
 			// The ratio runs from 1 down to 0, so the same Lerp carries the scale from max back to
 			// min.
-			float ratio = 1 - (_timer / _scaleSpeed);
+			float ratio = 1 - GetPhaseRatio(duration);
 			float currentScale = Mathf.Lerp(_minScale, _maxScale, ratio);
 			gameObject.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
 			
 			if (ratio <= 0)
 			{
-				_state = ScaleObjState.NORMAL;
-				_timer = 0;
-				if (!_loop)
-					_play = false;
+				Settle(ScaleObjState.NORMAL);
 			}
 		}
 		else
 		{
 			// Insurance measure in case scale is interrupted
-			if (_timer >= _scaleSpeed)
-			{
-				if (_state == ScaleObjState.SCALED_UP)
-					_state = ScaleObjState.SCALEDOWN;
-				else
-					_state = ScaleObjState.SCALEUP;
+			if (_timer >= duration)
+			{
+				TurnAround();
 				
 				_timer = 0;
 				if (!_loop)
@@ -93,6 +93,70 @@
 		}
 	}
 	
+	// Seconds the given state lasts. A negative time of its own falls back to _scaleSpeed.
+	private float GetPhaseDuration(ScaleObjState state)
+	{
+		float duration = _scaleSpeed;
+		if (state == ScaleObjState.SCALEDOWN)
+			duration = _scaleDownSpeed;
+		else if (state == ScaleObjState.SCALED_UP)
+			duration = _maxHoldTime;
+		else if (state == ScaleObjState.NORMAL)
+			duration = _minHoldTime;
+		
+		if (duration < 0)
+			duration = _scaleSpeed;
+		
+		return duration;
+	}
+	
+	// Share of the current pass that is done. A pass without length is complete at once.
+	private float GetPhaseRatio(float duration)
+	{
+		if (duration <= 0)
+			return 1;
+		
+		return _timer / duration;
+	}
+	
+	// Elapsed time with which the opposite pass takes over at the current scale.
+	private float GetMirroredTimer(ScaleObjState newState)
+	{
+		float oldDuration = GetPhaseDuration(_state);
+		float newDuration = GetPhaseDuration(newState);
+		
+		// A pass without length ends on its first Update, so it has not moved the object yet.
+		if (oldDuration <= 0)
+			return newDuration;
+		
+		return newDuration - _timer * (newDuration / oldDuration);
+	}
+	
+	// Ends a pass at the top or the bottom. Only a looping object goes on from there.
+	private void Settle(ScaleObjState settledState)
+	{
+		_state = settledState;
+		_timer = 0;
+		if (!_loop)
+		{
+			_play = false;
+			return;
+		}
+		
+		// Without a hold the next pass is due already; waiting here would cost a frame.
+		if (GetPhaseDuration(_state) <= 0)
+			TurnAround();
+	}
+	
+	// Picks the pass that leads away from the settled state.
+	private void TurnAround()
+	{
+		if (_state == ScaleObjState.SCALED_UP)
+			_state = ScaleObjState.SCALEDOWN;
+		else
+			_state = ScaleObjState.SCALEUP;
+	}
+	
 	public void StartScale()
 	{
 		_play = true;
@@ -114,7 +178,7 @@
 		if (_state==ScaleObjState.NORMAL)
 			_timer = 0;
 		else
-			_timer = _scaleSpeed - _timer;
+			_timer = GetMirroredTimer(ScaleObjState.SCALEUP);
 
 		_state = ScaleObjState.SCALEUP;
 		StartScale();
@@ -133,11 +197,11 @@
 		}
 		
 		// Reaching here means SCALEUP or SCALED_UP. A full-size object starts from zero, while a
-		// mid-rise one mirrors its elapsed time.
+		// mid-rise one skips the share of the fall that lies above its current scale.
 		if (_state==ScaleObjState.SCALED_UP)
 			_timer = 0;
 		else
-			_timer = _scaleSpeed - _timer;
+			_timer = GetMirroredTimer(ScaleObjState.SCALEDOWN);
 				
 		_state = ScaleObjState.SCALEDOWN;
 		StartScale();
